The projection type step overwrites the projection type and, outside the wizard, stores it at once, yet leaves no record of any of this. When a projection ends up with the wrong type, nobody can tell which row was selected, what the type was before, or whether storing failed. A selected index that matches no row also passes silently. We want diagnostic trace output for opening the step, pressing next, an unmatched index, the outcome of storing and pressing back, each naming the projection and the mode. Navigation, stored values and exceptions must stay as they are.

The next handler switches on the selected row, assigns typeOfProjection for indexes 0, 1 and 2, and then either opens the ellipsoid step or hands the parameters to StoreProjectionSevenPoint. The old type is lost the moment the assignment runs, and nothing records that it was different. If someone later finds a projection with an unexpected type, the code offers no way to separate a wrong choice on this form from a problem in storing or in a later step.

The quietest case is an index outside 0 to 2. The existing comment says the type then stays as it came in, and the handler carries on exactly as if a choice had been made. That behaviour may well be intended, so I keep it, but it deserves a line of its own in the output. A default case is the natural home, because it is reached only when none of the three rows matches.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever runs the program decide where the output goes by attaching a listener. A message box would interrupt the user, and a private log file would bring paths and permissions into a form that only picks a type. The mainMenuForm object may offer some logging of its own, but that would have to be checked, and I do not want to rest on a guess. Trace calls only exist in builds where the TRACE symbol is defined, which is the usual project default but worth confirming.

Every line should be readable alone, so one small private helper puts the projection name and the word wizard or edit in front of each message and passes the class name as the category. That matters because the form is opened from several places: the edit screen passes false for the wizard flag, while the ellipsoid step passes on its own flag when it leads back here. The helper treats the finished message as an argument to string.Format, so braces in a projection name cannot upset the formatting, and a null name simply prints as empty.

Take a projection called Site A in edit mode that arrives as doubleStereographic, with index 0 selected when next is pressed. Today the type becomes TransverseMercator and is passed to storage with no trace. With the change the same thing happens, and the output contains "TYpeOfProjectionForm: 'Site A' (edit): next pressed with index 0, type doubleStereographic -> TransverseMercator", assuming the type is an enum, as it probably is. With index -1 the type still stays doubleStereographic, and the output first says that no projection row matches index -1, then shows doubleStereographic on both sides of the arrow.

To get the earlier value I read it before the switch, and I read the index once into a local so that the number in the message is the number the switch acted on. In the constructor I record only the selected row and not the incoming type. Reading the parameters there would make opening the form depend on them for the sake of a message, and the next handler reports the type anyway.

Storing is the one action here that may fail outside this form's control. I wrap that single call, write the exception type and message along with the projection name, and rethrow with a bare throw, so the same exception still travels on and the edit screen is still not opened after a failure. When the call comes back normally, the message says only that it returned. The method may handle errors internally, so claiming that the data was saved would say more than this form knows.

A test with a listener attached should pin down the index 0 message with both types, the extra message for an unmatched index with the type unchanged, and the back message. It should also check that an exception from storing is both recorded and still thrown. Beyond the trace output, a caller should notice no difference: the constructor signature, the order of opening the next form and closing this one, and the stored parameters are all as before.

@@ -76,6 +76,18 @@
             this.projectionParams = proParamsIncoming;
             this.bWizard = bWizardIncoming;
             this.AddControlsAndCreateObjects();
+            this.TraceProjectionStep(string.Format("opened with row {0} selected", this.listBox.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the projection name and the mode of this
+        /// form, so that each line can be understood without the ones around it.
+        /// </summary>
+        private void TraceProjectionStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("'{0}' ({1}): {2}", this.sHelmertName, this.bWizard ? "wizard" : "edit", message),
+                "TYpeOfProjectionForm");
         }
 
         internal override void AddControlsAndCreateObjects()
@@ -113,8 +125,12 @@
 
         private void UseButton_Pressed(object sender, System.EventArgs e)
         {
-            // An index outside 0 to 2 leaves typeOfProjection as it came in.
-            switch (this.listBox.SelectedIndex)
+            // Both values are kept for the trace output; the switch overwrites the type.
+            int selectedIndex = this.listBox.SelectedIndex;
+            var previousType = this.projectionParams.typeOfProjection;
+
+            // An index outside 0 to 2 leaves typeOfProjection as it came in and is only traced.
+            switch (selectedIndex)
             {
                 case 0:
                     this.projectionParams.typeOfProjection = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.TYpeOfProjection.TransverseMercator;
@@ -125,7 +141,16 @@
                 case 2:
                     this.projectionParams.typeOfProjection = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.TYpeOfProjection.doubleStereographic;
                     break;
-            }
+                default:
+                    this.TraceProjectionStep(string.Format("no projection row matches index {0}, type is kept", selectedIndex));
+                    break;
+            }
+
+            this.TraceProjectionStep(string.Format(
+                "next pressed with index {0}, type {1} -> {2}",
+                selectedIndex,
+                previousType,
+                this.projectionParams.typeOfProjection));
 
             if (this.bWizard)
             {
@@ -139,7 +164,17 @@
             {
                 // Edit mode saves the parameters with the new type at once, under the same name
                 // that EnterProjectionForm is opened with.
-                this.mainMenuForm.ex.StoreProjectionSevenPoint(this.sHelmertName, this.projectionParams);
+                try
+                {
+                    this.mainMenuForm.ex.StoreProjectionSevenPoint(this.sHelmertName, this.projectionParams);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    this.TraceProjectionStep(string.Format("storing failed, {0}: {1}", exception.GetType().Name, exception.Message));
+                    throw;
+                }
+                this.TraceProjectionStep("StoreProjectionSevenPoint returned");
 
                 EnterProjectionForm form = new EnterProjectionForm(this.mainMenuForm, sHelmertName, false);
                 form.Visible = true;
@@ -154,6 +189,8 @@
         /// </summary>
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
+            this.TraceProjectionStep("back pressed, type not changed by this form");
+
             if (this.bWizard)
             {
                 var form = new ProjectionNameForm(this.mainMenuForm) { Visible = true };
